Switching a model's renderers to the transparent shader leaves each material's colour alpha untouched, so an avatar that should appear faded still draws fully opaque unless every caller adjusts the colours itself. Callers need a way to give the wanted opacity as part of the same switch.

Today `ChangeTransparentShader` looks up "Transparent/Diffuse" once and assigns it to every material of every renderer it gets. That is all it does. The shader blends by the alpha of the material colour, but that alpha is never set. Most materials carry an alpha of 1, so after the switch the object still looks solid. A caller that wants a ghosted or faded avatar has to walk `renderer.materials` a second time to change the colour.

I want a second overload that takes the opacity next to the renderers. The existing signature stays exactly as it is. Several avatar screens call it only to change the shader, and they must not suddenly have their colours rewritten. I considered making the new overload call the old one and then loop again for the colour. That walks `renderer.materials` twice, and that property hands out instanced copies. One loop that sets the shader and the alpha on the same material is clearer, and it touches each material once. Only the alpha component changes. The red, green and blue of `material.color` are read and written back as they were, so tints survive. The header comment gets a short clause so it describes the new option.

The value is clamped with `Mathf.Clamp01` once before the loop. A caller who passes something out of range then gets a sane opacity and not an undefined blend. For example, with 0.5 on a white material whose colour is (1,1,1,1), the current function leaves the colour at (1,1,1,1), which draws opaque. The new overload gives (1,1,1,0.5), which draws half transparent. Passing 1.5 gives an alpha of 1, and -0.2 gives 0. "Transparent/Diffuse" exposes `_Color`, so `material.color` is valid on every material after the switch.

A test should pin down three things. The shader must be the transparent one, the alpha must equal the clamped value, and the colour channels must stay unchanged. A call through the old one-argument form must leave the colour exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Helpers of the screens and scenes: sprites change through the atlas loader (an empty atlas or
  * sprite name, or a texture-manager ID with no row, clears the sprite), textures through the texture
- * and material loaders; renderers are switched to a transparent shader; a component is copied onto
- * another object with its public fields; a language maps to its resource folder; a vector gives its
+ * and material loaders; renderers are switched to a transparent shader, optionally faded to a given
+ * opacity from 0 to 1; a component is copied onto another object with its public fields; a language
+ * maps to its resource folder; a vector gives its
  * angle in degrees from the x axis, from 0 up to 360.
  */
 using System.Reflection;
@@ -62,6 +63,24 @@
         }
     }
 
+    public static void ChangeTransparentShader(Renderer[] renderers, float alpha)
+    {
+        Shader shader = Shader.Find("Transparent/Diffuse");
+        float clampedAlpha = Mathf.Clamp01(alpha);
+
+        foreach (Renderer renderer in renderers)
+        {
+            foreach (Material material in renderer.materials)
+            {
+                material.shader = shader;
+
+                Color color = material.color;
+                color.a = clampedAlpha;
+                material.color = color;
+            }
+        }
+    }
+
     public static void CopyComponent(Component original, GameObject destination)
     {
         System.Type type = original.GetType();
